The queue handling in the custom event tracker says the same thing several times over. Submission has two branches that both slice the queue, send the pieces, trim the queue and save. They differ only in how large a piece is. "Append to the queue, then save" is written out separately for new events and for failed batches. The current-UTC-time formatting is also repeated. Please collapse this into one path for each concern. Batching, persistence and timestamps must stay exactly as they are now, so later changes to batching or storage only have to be made once.

Submission today branches on whether the queue holds more than `income_event_request_batch_count` events. If it does, the code computes `trunk` as the integer quotient. It loops `trunk` times, sending `GetRange` slices of the batch size, then calls `RemoveRange(0, trunk * income_event_request_batch_count)`. Otherwise it copies the whole queue, sends it as one batch and calls `Clear()`. After either branch it calls `UpdateCustomEventLocalRecords()`. Both branches do the same work: cut equal-sized slices from the front, send each one, and remove what was sent. The only difference is the slice size.

That observation is the core of the simplification. Set the slice size to the smaller of the queue length and the batch size. The slice count is then the queue length divided by that size, and both branches become the same loop. Take 25 events with a batch size of 10. The size is min(25, 10) = 10 and the count is 25 / 10 = 2. Events 0–9 and 10–19 go out and 5 stay, exactly as the current first branch does. Take 7 events with a batch size of 10. The size is min(7, 10) = 7 and the count is 1, so all seven go out in one request and the queue ends empty, matching today's else branch. At exactly 10 events, the current code takes the else branch. The new arithmetic gives size 10 and count 1, which is the same single request.

I want the slicing itself in its own method that detaches the batches from the queue and hands them back. `SubmitAllIncomeEvents` then only takes the batches, saves, and sends each one. The slicing rule, with its "keep the remainder" behaviour and its worked example, lives in one place with one comment. It can be reasoned about, and probably tested through the public entry points, without caring about the request machinery.

Detaching first also changes the order of operations slightly. Today the requests are issued first and the queue is trimmed afterwards. In the else branch that means `Clear()` runs after `BatchSubmitIncomeEvents`. If a request ever invoked its failure callback before returning, the re-added events would be wiped by that `Clear()`. I expect requests to complete asynchronously, so this probably never happens in practice. Still, with the queue trimmed before anything is sent, a failure handler can only append to a list that this call no longer touches. The persisted queue is also written right after the trim, before the requests go out rather than after. The content written is the same either way, because sending a batch does not touch the queue.

The second repetition is "append, then save". `TrackCustomEvent` does `Add` followed by `UpdateCustomEventLocalRecords()`, and the failure delegate does `AddRange` followed by the same save. Both express one rule: the queue only grows together with a save to PlayerPrefs. I fold that into a single helper taking an `IEnumerable` of models. `TrackCustomEvent` passes a one-element array and the failure handler passes the batch it got. The comment about saving before any submission stays next to the call in `TrackCustomEvent`, because it is still true there.

The third repetition is the time formatting. `GetInitTimeStringEvent` formats `DateTime.UtcNow.ToUniversalTime()` and `BuildRecordByModel` formats its own `DateTime.UtcNow.ToUniversalTime()`, both with `date_time_format_string`. As the existing comment says, `ToUniversalTime` on a value that is already UTC returns it unchanged, so the call is dead weight. I drop it and route both sites through one formatter that takes a `DateTime`. `now` stays a `DateTime`, because `stay_time` subtracts `GetInitTime()` from it. That subtraction keeps its exact operands, apart from the no-op conversion. The comment explaining the no-op goes away, since the call it explained goes away too.

I considered another approach the code suggests: keep the two branches and share only a small "send and trim" helper between them. That keeps the `>` test, which is where the reader has to stop and check that the equal case falls into the else branch. The current comments exist largely to explain that subtlety. Computing the slice size removes the question entirely, so I prefer it.

I also considered dropping `ref` from `BuildRecordByModel`. I cannot be sure `GiftFireHoseCustomModel` is a class rather than a struct, and the `ref` matters if it is a struct, so I leave that signature alone. The unused static `rd`, the PlayerPrefs key and the JSON format stay untouched too. The key and format are what saved data from earlier sessions depends on, and `Config` reloads it through `GetCustomEventFromLocalRecords`.

For edge cases, an empty queue makes the batch method return an empty list. Submission then returns without saving, just as the current `Count > 0` guard skips the save. A batch size of zero divides by zero today whenever submission runs on a non-empty queue. With the new arithmetic it still does, because the minimum is zero and the queue length is divided by it. I am not changing that. Any remainder ordering is preserved: `RemoveRange(0, …)` keeps the tail in its original order, and failed batches still go to the end of the queue.

Nothing outside the file has to change. `TrackCustomEvent` and `Config` keep their signatures, so existing calls like `custom.TrackCustomEvent("level_up", "reach", "level=2")` and `custom.Config(config)` compile and behave as before. The override of `SubmitAllIncomeEvents` keeps its name and accessibility for the base class.

A test should pin down the slicing rule around the boundary. With a batch size of 10, it should check queue lengths of 7, 10, 11 and 25: one request of 7, one of 10, one of 10 with 1 left, and two of 10 with 5 left. In each case the saved PlayerPrefs string should hold exactly the leftover events. A second test should force a request failure and check that the failed batch reappears at the end of the saved queue after any remainder. A third can confirm that `time` and `init_time` still use `date_time_format_string` when no `init_time` key is stored.

@@ -46,51 +46,58 @@
             // Reads configModel, so a call made before Config has no config to copy from.
             BuildRecordByModel(ref newEvent, configModel);
 
-            fireHoseCustomRecord.Add(newEvent);
             // Saves before any submission, so the new event is stored even if no request is made.
+            EnqueueAndSave(new[] { newEvent });
+            TryToSubmitIncomeEventsIfCountEnough();
+        }
+
+        private void TryToSubmitIncomeEventsIfCountEnough()
+        {
+            if (fireHoseCustomRecord.Count >= income_event_request_trigger_count)
+            {
+                SubmitAllIncomeEvents();
+            }
+        }
+
+        protected override void SubmitAllIncomeEvents()
+        {
+            var batches = TakeBatchesFromQueue();
+            if (batches.Count == 0)
+            {
+                return;
+            }
+            // The batches are already off the queue, so a failure handler that re-adds one only
+            // appends to a list this call no longer trims.
             UpdateCustomEventLocalRecords();
-            TryToSubmitIncomeEventsIfCountEnough();
-        }
-
-        private void TryToSubmitIncomeEventsIfCountEnough()
-        {
-            if (fireHoseCustomRecord.Count >= income_event_request_trigger_count)
-            {
-                SubmitAllIncomeEvents();
-            }
-        }
-
-        protected override void SubmitAllIncomeEvents()
-        {
-            if (fireHoseCustomRecord.Count > 0)
-            {
-                // If the count equals the batch size exactly, the else branch sends everything in
-                // one request.
-                if (fireHoseCustomRecord.Count > income_event_request_batch_count)
-                {
-                    // Integer division counts only full batches. For example, 25 queued events
-                    // with a batch size of 10 give trunk 2: events 0–9 and 10–19 are sent, 20 are
-                    // removed, and 5 stay queued.
-                    var trunk = fireHoseCustomRecord.Count / income_event_request_batch_count;
-                    for (var i = 0; i < trunk; i++)
-                    {
-                        // GetRange returns a new list, so the RemoveRange call later does not
-                        // change the batches already handed to requests.
-                        var incomes = fireHoseCustomRecord.GetRange(i * income_event_request_batch_count, income_event_request_batch_count);
-                        BatchSubmitIncomeEvents(incomes);
-                    }
-
-                    fireHoseCustomRecord.RemoveRange(0, trunk * income_event_request_batch_count);
-                }
-                else
-                {
-                    // Sends a copy because the queue is cleared on the next line, and the failure
-                    // handler re-adds exactly this copy.
-                    BatchSubmitIncomeEvents(new List<GiftFireHoseCustomModel>(fireHoseCustomRecord));
-                    fireHoseCustomRecord.Clear();
-                }
-                UpdateCustomEventLocalRecords();
-            }
+            foreach (var batch in batches)
+            {
+                BatchSubmitIncomeEvents(batch);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the events to send from the front of the queue and returns them as batches.
+        /// A queue no larger than one batch goes out whole; a longer queue sends only full batches
+        /// and keeps the remainder. For example, 25 queued events with a batch size of 10 give
+        /// two batches, events 0–9 and 10–19, and 5 stay queued.
+        /// </summary>
+        private List<List<GiftFireHoseCustomModel>> TakeBatchesFromQueue()
+        {
+            var batches = new List<List<GiftFireHoseCustomModel>>();
+            if (fireHoseCustomRecord.Count == 0)
+            {
+                return batches;
+            }
+            var batchSize = Math.Min(fireHoseCustomRecord.Count, income_event_request_batch_count);
+            var batchCount = fireHoseCustomRecord.Count / batchSize;
+            for (var i = 0; i < batchCount; i++)
+            {
+                // GetRange returns a new list, so the RemoveRange call below does not change the
+                // batches handed back to the caller.
+                batches.Add(fireHoseCustomRecord.GetRange(i * batchSize, batchSize));
+            }
+            fireHoseCustomRecord.RemoveRange(0, batchCount * batchSize);
+            return batches;
         }
 
         /// <summary>
@@ -104,9 +111,7 @@
             {
                 return PlayerPrefs.GetString(local_event_key);
             }
-            // UtcNow is already UTC, so ToUniversalTime leaves the value unchanged.
-            var nowTimeString = DateTime.UtcNow.ToUniversalTime().ToString(date_time_format_string);
-            return nowTimeString;
+            return FormatEventTime(DateTime.UtcNow);
         }
 
         /// <summary>
@@ -126,10 +131,10 @@
             pRecord.gaid = pModel.gaid;
 
             pRecord.init_time = GetInitTimeStringEvent();
-            var now = DateTime.UtcNow.ToUniversalTime();
+            var now = DateTime.UtcNow;
             // Milliseconds since the init time.
             pRecord.stay_time = (long)(now - GetInitTime()).TotalMilliseconds;
-            pRecord.time = now.ToString(date_time_format_string);
+            pRecord.time = FormatEventTime(now);
         }
 
         /// <summary>
@@ -154,6 +159,24 @@
             var events_record_str = JsonHelper.listToJson(fireHoseCustomRecord);
             PlayerPrefs.SetString(custom_event_local_key, events_record_str);
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Appends events to the end of the queue and saves the whole queue, so the queue never
+        /// grows without being stored.
+        /// </summary>
+        private void EnqueueAndSave(IEnumerable<GiftFireHoseCustomModel> records)
+        {
+            fireHoseCustomRecord.AddRange(records);
+            UpdateCustomEventLocalRecords();
+        }
+
+        /// <summary>
+        /// Formats a UTC time the way every event timestamp is written.
+        /// </summary>
+        private string FormatEventTime(DateTime utcTime)
+        {
+            return utcTime.ToString(date_time_format_string);
         }
 
         /// <summary>
@@ -173,8 +196,7 @@
             }, delegate (NetworkError error)
             {
                 GiftFireHoseLogger.log(error.ToString());
-                fireHoseCustomRecord.AddRange(EventRecords);
-                UpdateCustomEventLocalRecords();
+                EnqueueAndSave(EventRecords);
             }
             );
         }
